Every request to redraw an element goes out at once: the Invalidated event is raised and the container is told each time. Code that changes several things on one element in a row therefore triggers a whole series of redraw requests when only the final state matters. Callers should be able to hold an element's redraws over such a group of changes and get a single request at the end, with the old appearance still erased. Holds must nest, end safely when an exception occurs, be queryable, and not carry over to copies. Elements nobody holds behave as before.

The need comes from how Invalidate works. Once a call gets past its early returns, it sets invalidating and goes on to OnInvalidated, which raises Invalidated and calls OnElementInvalidated on the container. Nothing joins one call to the next. The invalidating flag only stops an element from being invalidated again from inside its own invalidation; it does nothing for calls that come one after another.

Take a visible element on which five changes in a row each end in Invalidate(). Today that means five Invalidated events and five calls to the container. With a hold around the same five changes there are two of each: one as the hold starts and one as it ends. With a single change that invalidates once, the hold costs one request more than it saves, so it is meant for groups of changes and not for wrapping every setter.

I ask for a redraw at the start because of erasing. The container receives only the element itself, so it probably works out the area to repaint from the element's state at that moment. If I kept only the last request, an element that moved during the hold would be painted in its new place and might leave its old picture behind. Asking once before the first change covers the old state, and asking at the end covers the new one. The states in between are normally never painted, since painting usually waits until the running code returns.

The other obvious design lets the first request inside the hold go through and delays the rest. It saves a redraw when nothing changes, but it depends on that first request arriving before the geometry changes. A property that only invalidates after its change would then ask with the new state. Taking the request at the start does not depend on the order in which each change happens to invalidate, and I prefer that certainty to the small saving.

IsPartOfBulkMove looks like a candidate for reuse, but it is a plain flag with a public setter, and its name ties it to moves. A flag cannot nest: an inner user that sets it back to false would end the outer user's group as well. Suspending events altogether is probably available too, but that would lose the redraws instead of postponing them, and most likely the property notices along with them. A counter with its own meaning is cleaner than stretching either one.

For callers I want HoldRedraw to return an IDisposable instead of offering a pair of begin and end methods. With a using block the hold ends even when a change in the middle throws, and the element is still asked to draw whatever state it reached. A separate public end method would also need a rule for being called once too often. Here the returned object drops its reference to the element on the first Dispose, so a second Dispose does nothing and the counter cannot fall below zero that way.

Nesting falls out of redrawHolds. Only the call that finds it at zero asks for the redraw of the old state; an inner HoldRedraw merely counts up. That condition matters, because an unconditional Invalidate() in an inner hold would be noted as pending and produce a redraw at the end even though nothing had changed. Ending an inner hold counts down and returns, and the one that reaches zero sends the request if redrawPending is set. An outer hold with no changes thus costs the starting request and nothing more.

Visibility needs some care. Invalidate(false) on a hidden element returns before it reaches the new check, so a hidden element collects nothing from ordinary changes, just as it draws nothing for them today. When a caller passes true, the request has to survive even though the element is hidden by the time the hold ends, or the element would stay on screen. That is why redrawPendingEvenIfHidden is kept beside redrawPending. If one call passes false and another true, the final call passes true.

As a concrete case, a visible element is held, changed once with Invalidate(), then hidden with Invalidate(true). Without the second flag the end of the hold would call Invalidate(false), find visible false and return. With it the call is Invalidate(true), OnInvalidated runs, and the container learns that the element must go. Today the same two calls simply raise two events, so the final picture agrees.

The check for holds sits after the visibility test and before the invalidating test. A handler of Invalidated may itself take a hold; its starting request is then refused by invalidating, as any nested call is today, and if the hold also ends inside the handler, so is the closing request. EndRedrawHold clears both pending flags before it calls Invalidate, so a handler that runs during the closing request and takes a fresh hold starts from a clean state.

Copies need attention as well. CloneInternals receives a shallow copy, which may carry the private fields over, and the object that ends a hold knows only the original. A copy made while the original is held could then keep a count above zero that nobody ever brings down, and it would never be redrawn. Setting the three fields to their idle values beside copy.selected = false rules that out whichever way the copy is created. The fields are also marked NonSerialized, like invalidating, since a hold belongs to running code and not to saved data.

IsRedrawHeld is there for code that wants to know whether a request will go out now or later, for instance an element type that does its own drawing work around Invalidate. It is marked Browsable(false) because it is a passing state and has no place in a property grid. It is read only, so a hold can only be started and ended through HoldRedraw and the object it returns.

There are limits I accept. A caller that never disposes the hold leaves the element without redraws, which is the usual price of such a scope and a reason to recommend using in the comment. Anything that listens to Invalidated, or a container that updates its own state in OnElementInvalidated, hears about held changes only at the end; whether some container relies on hearing each one still has to be checked before holds are put around its children. Code that takes no hold sees the count at zero and runs the same path as now.

A test should count Invalidated on a visible element: five Invalidate() calls inside one hold give two events, and the same calls without a hold give five. It should check that an empty hold gives one event, that a nested hold sends nothing when only the inner one ends, and that disposing twice neither raises an event nor ends another hold. An element hidden during the hold with Invalidate(true) must still raise the closing event, a hold whose body throws must leave IsRedrawHeld false, and a copy taken during a hold must report false and react to Invalidate() at once.

@@ -50,6 +50,12 @@
 		private bool isPartOfBulkMove;
 		[NonSerialized]
 		private bool invalidating;
+		[NonSerialized]
+		private int redrawHolds;
+		[NonSerialized]
+		private bool redrawPending;
+		[NonSerialized]
+		private bool redrawPendingEvenIfHidden;
 
 		#endregion
 
@@ -587,6 +593,16 @@
 			set { this.isPartOfBulkMove = value; }
 		}
 
+		/// <summary>
+		/// Gets whether the redraws of the element are held at the moment (see
+		/// <see cref="HoldRedraw"/>).
+		/// </summary>
+		[Browsable(false)]
+		public bool IsRedrawHeld
+		{
+			get { return this.redrawHolds > 0; }
+		}
+
 		#endregion
 
 		#region Geometry
@@ -790,7 +806,8 @@
 
 		/// <summary>
 		/// Asks for the element to be drawn again: raises <see cref="Invalidated"/> and tells the
-		/// container.
+		/// container, at once or, while redraws are held (see <see cref="HoldRedraw"/>), once
+		/// when the last hold ends.
 		/// </summary>
 		public void Invalidate()
 		{
@@ -807,6 +824,14 @@
 				return;
 			if (!evenIfHidden && !this.visible)
 				return;
+			// While redraws are held the request is only noted; the end of the last hold makes it.
+			if (this.redrawHolds > 0)
+			{
+				this.redrawPending = true;
+				if (evenIfHidden)
+					this.redrawPendingEvenIfHidden = true;
+				return;
+			}
 			// An element that moves its points while it is invalidated is not invalidated again.
 			if (this.invalidating)
 				return;
@@ -830,6 +855,57 @@
 				this.Invalidated(this, e);
 			if (this.container != null)
 				this.container.OnElementInvalidated(this);
+		}
+
+		/// <summary>
+		/// Holds the redraws of the element until the returned object is disposed (best with a
+		/// using statement), so that several changes made together ask for one redraw at the end.
+		/// The state before the changes is asked to be drawn over at once. Holds may nest: the
+		/// redraw is asked for when the last one ends, and only if a change needed it.
+		/// </summary>
+		public IDisposable HoldRedraw()
+		{
+			// Asked for before the changes, so that what the old state shows is erased too.
+			if (this.redrawHolds == 0)
+				this.Invalidate();
+			this.redrawHolds++;
+			return new RedrawHold(this);
+		}
+
+		/// <summary>
+		/// Ends one hold; the last one asks for the redraw that was noted meanwhile.
+		/// </summary>
+		private void EndRedrawHold()
+		{
+			this.redrawHolds--;
+			if (this.redrawHolds > 0 || !this.redrawPending)
+				return;
+			bool evenIfHidden = this.redrawPendingEvenIfHidden;
+			this.redrawPending = false;
+			this.redrawPendingEvenIfHidden = false;
+			this.Invalidate(evenIfHidden);
+		}
+
+		/// <summary>
+		/// One hold on the redraws of an element; disposing it ends the hold, once.
+		/// </summary>
+		private sealed class RedrawHold : IDisposable
+		{
+			private Element element;
+
+			public RedrawHold(Element element)
+			{
+				this.element = element;
+			}
+
+			public void Dispose()
+			{
+				Element held = this.element;
+				if (held == null)
+					return;
+				this.element = null;
+				held.EndRedrawHold();
+			}
 		}
 
 		/// <summary>
@@ -871,6 +947,10 @@
 			if (!resetNontransferableData)
 				copy.container = this.container;
 			copy.selected = false;
+			// A hold ends for the element it was taken on only; the copy starts with none.
+			copy.redrawHolds = 0;
+			copy.redrawPending = false;
+			copy.redrawPendingEvenIfHidden = false;
 			if (this.layers != null)
 				copy.Layers.CopyFrom(this.layers);
 		}
